Tools declares a two-dimensional Zeros(dimi, dimj), but it returns null instead of a matrix. Apart from reading the width and height of jagged double[][] matrices, the helpers offer nothing for working with them. Callers that need a zero or constant dense matrix, a transpose, a row-major flattening or a product end up writing their own loops.

Jagged double[][] matrices should be supported properly:
- a zero matrix that is actually allocated, and filled matrices
- transposition
- conversion to and from row-major vectors
- element-wise sum, difference and negation
- matrix–vector and matrix–matrix products
- a total sum

Mismatched shapes should give a clear error rather than a stray index error.

The helper class already treats double[][] as a dense matrix. Matrixwidth and Matrixheight take one, with the width read from row 0 and the height from the outer length. There is also a two-argument Zeros(int dimi, int dimj) that plainly means "a dimi by dimj matrix of zeros". Its body is just return null, though. Any caller that trusts the signature gets a null and fails at the first row access, far from the real cause. That is a genuine gap, and it is the starting point.

Fixing only that one stub would leave matrices as second-class citizens next to vectors. For vectors the file has fill builders (Zeros, Ones, Makevector), element-wise Vectoradd, Vectorsub and Vectorneg, and Dot and Sum. For double[][] there is nothing beyond the two shape readers. Code that builds dense blocks, for example scaling or transposing a small coefficient block before turning it into a flat data array, has to open-code every loop. The natural fix is a matching set of matrix helpers, each placed next to its vector counterpart so the file keeps its current layout.

Zeros(dimi,dimj) allocates an outer array of dimi rows and gives each row its own new double[dimj]. Separate rows matter: sharing one row array would make a write to res[0][0] show up in every row. A new double array already holds 0.0, as the existing summary on Zeros says, so no fill loop is needed. Today Zeros(2,3) gives null. Afterwards it gives [[0,0,0],[0,0,0]], and Zeros(0,5) gives an empty outer array. A negative dimi throws when the outer array is allocated, just as the one-argument Zeros throws for a negative num. A negative dimj likewise throws at the first row allocation whenever dimi is positive.

Makematrix(val,dimi,dimj) builds each row with the existing Makevector(double,int), so the fill logic lives in one place. Ones(dimi,dimj) is Makematrix(1.0,...), mirroring how Ones(int) delegates to Makevector. These sit right after Makevector(double,int), before the int overload.

Shape checking is the design point that separates the matrix helpers from the vector ones. Vectoradd takes its length from lhs and silently ignores extra rhs entries, and a short rhs fails with an index error mid-loop. With rows, that leniency gets worse. A matrix with one short row could partly succeed before failing, or a wider rhs could be accepted unnoticed. So I add a private rectwidth that returns the common row length and throws UnexpectedError("matrix rows differ in length") for a ragged matrix. It returns 0 for a matrix with no rows, instead of reading m[0] the way Matrixwidth does. A second private helper, checkSameShape, compares heights and widths and throws UnexpectedError("matrix dimensions do not match"). UnexpectedError is what Range already throws for a bad argument, so the error style stays consistent. I leave Matrixwidth itself alone. Its documented behaviour of throwing on an empty array and not checking other rows is something existing callers may depend on.

I considered treating a matrix as a flat double[] plus dimensions, the way callers build DenseMatrix data from Zeros(dimi*dimj). The file's own Matrixwidth and Matrixheight overloads already work on jagged arrays, and the stub Zeros returns double[][], so jagged it is. The bridge to flat storage is Flatten and Reshape. Flatten lays rows end to end with Array.Copy, so [[1,2,3],[4,5,6]] becomes [1,2,3,4,5,6]. Reshape(v,dimi,dimj) is the inverse: entry k lands in row k/dimj, column k%dimj, and it insists that v.Length equals dimi*dimj, rejecting negative dimensions with the same UnexpectedError as the other shape checks. Reshape([1,2,3,4,5,6],3,2) gives [[1,2],[3,4],[5,6]], and a length-5 vector with shape 3 by 2 throws "vector length does not match matrix shape".

Transpose builds a w by h result with the new Zeros and copies m[i][j] into res[j][i]. For a matrix with no rows, rectwidth gives 0 and the result is an empty outer array. That is the only sensible answer, because a zero-row jagged array carries no width.

The element-wise operations reuse the vector code row by row. Matrixadd and Matrixsub first call checkSameShape, then combine lhs[i] and rhs[i] with Vectoradd and Vectorsub. Once the shapes are known to match, the vector helpers' lhs-length rule is harmless. Matrixneg only needs Vectorneg per row. It has no second operand to agree with, so it does not demand rectangular input, and the same goes for the new Sum(double[][]), which adds up Sum of each row. A matrix with no rows sums to 0.0, like an empty vector.

For products, Matvec computes entry i as Dot(m[i],x), after checking that x has exactly as many entries as m has columns whenever m has rows. For [[1,2],[3,4]] and x = [1,1] it returns [3,7], while x = [1,1,1] throws instead of Dot quietly using only the first two entries. Matmul takes h and n from lhs and w from rhs, and requires rhs.Length == n when lhs has rows. It accumulates res[i][j] += lhs[i][k]*rhs[k][j] into a Zeros(h,w) result. [[1,2],[3,4]] times [[5],[6]] gives [[17],[39]]. I deliberately skip the common trick of bypassing zero entries of lhs, because 0 times infinity must still come out as NaN, as it would from Dot.

Boundary cases are worth spelling out. An lhs with rows of length 0 needs an rhs with no rows, and the result is h rows of width 0. An lhs with no rows accepts any rectangular rhs and returns an empty outer array. A ragged rhs is rejected by rectwidth even when lhs is empty. That is stricter, but consistent: every operation that combines two matrices, and Transpose and Flatten, insist on rectangular input.

Nothing existing changes behaviour except the two-argument Zeros, which now returns a real matrix instead of null. No caller can sensibly rely on a null from a function named Zeros. Zeros(int), Ones(int), Makevector and the vector arithmetic keep their bodies. The new overloads of Ones and Sum differ from the existing ones by parameter types (int,int against int, and double[][] against double[]), so existing calls such as Ones((int)Shape_p.Size) still resolve exactly as before. The header comment of the file lists "element-wise vector arithmetic" among its contents. It needs to mention matrices now, or it becomes quietly incomplete.

A test should pin down these results:
- Zeros(2,3) gives two distinct rows: writing res[0][0] must leave res[1][0] at 0.
- Ones(2,2) is all ones.
- Transpose of a 2 by 3 matrix gives the expected 3 by 2 one.
- Flatten followed by Reshape round-trips a 3 by 2 matrix.
- Matrixadd and Matrixsub of [[1,2],[3,4]] with itself give [[2,4],[6,8]] and all zeros.
- Matvec and Matmul give the values above.
- Sum of [[1,2],[3,4]] is 10.

It should also check that each shape violation throws UnexpectedError:
- a ragged row passed to Transpose
- matrices of different height or width passed to Matrixadd
- a wrong-length x passed to Matvec
- an inner-dimension mismatch passed to Matmul
- a wrong-length vector passed to Reshape

@@ -1,6 +1,6 @@
 /*
  * Static helpers for building and reshaping index and value arrays: offset copies, fill and range
- * builders, element-wise vector arithmetic, comma joining, invariant-culture number parsing and
+ * builders, element-wise vector and dense double[][] matrix arithmetic, comma joining, invariant-culture number parsing and
  * sorting. Several sorts reorder a permutation array in place and touch only its half-open slice
  * [first,last). They compare keys looked up through the permutation's entries in separate value
  * arrays, not the entries themselves. The private partition and recursion routines follow that
@@ -106,6 +106,71 @@
   public static int Matrixwidth(Matrix[][] m) { return m[0].Length; }
   public static int Matrixheight(Matrix[][] m) {return m.Length; }
 
+  // Width of a jagged matrix whose rows must all be equally long. A matrix with no rows has width
+  // 0, and a row of any other length throws UnexpectedError.
+  private static int
+  rectwidth(double[][] m)
+  {
+    if (m.Length == 0)
+      return 0;
+    int w = m[0].Length;
+    for (int i = 1; i < m.Length; ++i)
+      if (m[i].Length != w)
+        throw new UnexpectedError("matrix rows differ in length");
+    return w;
+  }
+
+  private static void
+  checkSameShape(double[][] lhs, double[][] rhs)
+  {
+    if (lhs.Length != rhs.Length || rectwidth(lhs) != rectwidth(rhs))
+      throw new UnexpectedError("matrix dimensions do not match");
+  }
+
+  public static double[][]
+  Transpose(double[][] m)
+  {
+    // Row j of the result holds column j of m, so a 2x3 matrix becomes 3x2; a matrix with no rows
+    // gives one with no rows.
+    int
+      h = m.Length,
+      w = rectwidth(m);
+    var res = Zeros(w,h);
+    for (int i = 0; i < h; ++i)
+      for (int j = 0; j < w; ++j)
+        res[j][i] = m[i][j];
+    return res;
+  }
+
+  public static double[]
+  Flatten(double[][] m)
+  {
+    // Rows are laid end to end: [[1,2,3],[4,5,6]] gives [1,2,3,4,5,6].
+    int
+      h = m.Length,
+      w = rectwidth(m);
+    var res = new double[h*w];
+    for (int i = 0; i < h; ++i)
+      Array.Copy(m[i],0,res,i*w,w);
+    return res;
+  }
+
+  public static double[][]
+  Reshape(double[] v, int dimi, int dimj)
+  {
+    // Inverse of Flatten: entry k lands in row k/dimj, column k%dimj, and v must hold exactly
+    // dimi*dimj entries.
+    if (dimi < 0 || dimj < 0 || v.Length != dimi*dimj)
+      throw new UnexpectedError("vector length does not match matrix shape");
+    var res = new double[dimi][];
+    for (int i = 0; i < dimi; ++i)
+    {
+      res[i] = new double[dimj];
+      Array.Copy(v,i*dimj,res[i],0,dimj);
+    }
+    return res;
+  }
+
 
   // Remainder of a modulo m that is never negative: PosMod(-1,3) gives 2.
   public static int PosMod(int a, int m) { int r = a % m; return r < 0 ? r + m : r; }
@@ -231,7 +296,15 @@
   /// </summary>
   public static double[] Zeros(int num) { return new double[num]; }
   
-  public static double[][] Zeros(int dimi, int dimj) { return null; }
+  public static double[][]
+  Zeros(int dimi, int dimj)
+  {
+    // dimi separate rows of dimj zeros each, so writing to one row leaves the others alone.
+    var res = new double[dimi][];
+    for (int i = 0; i < dimi; ++i)
+      res[i] = new double[dimj];
+    return res;
+  }
 
   public static double[] Ones(int num) { return Makevector(1.0,num); }
   
@@ -246,6 +319,20 @@
       res[i] = val;
     return res;
   }
+
+  /// <summary>
+  /// dimi rows, each a separate array of dimj copies of val.
+  /// </summary>
+  public static double[][]
+  Makematrix(double val,int dimi,int dimj)
+  {
+    var res = new double[dimi][];
+    for (int i = 0; i < dimi; ++i)
+      res[i] = Makevector(val,dimj);
+    return res;
+  }
+
+  public static double[][] Ones(int dimi, int dimj) { return Makematrix(1.0,dimi,dimj); }
 
   public static int[]
   Makevector(int val,int num)
@@ -317,6 +404,18 @@
     return res;
   }
 
+  public static double[][]
+  Matrixadd(double[][] lhs, double[][] rhs)
+  {
+    // Unlike Vectoradd, both sides must have exactly the same shape, or UnexpectedError is thrown
+    // before any row is added.
+    checkSameShape(lhs,rhs);
+    var res = new double[lhs.Length][];
+    for (int i = 0; i < lhs.Length; ++i)
+      res[i] = Vectoradd(lhs[i],rhs[i]);
+    return res;
+  }
+
   public static double[]
   Vectorsub(double[] lhs, double[] rhs)
   {
@@ -328,6 +427,16 @@
     return res;
   }
 
+  public static double[][]
+  Matrixsub(double[][] lhs, double[][] rhs)
+  {
+    checkSameShape(lhs,rhs);
+    var res = new double[lhs.Length][];
+    for (int i = 0; i < lhs.Length; ++i)
+      res[i] = Vectorsub(lhs[i],rhs[i]);
+    return res;
+  }
+
   public static double[]
   Vectorneg(double[] rhs)
   {
@@ -338,6 +447,16 @@
     return res;
   }
 
+  public static double[][]
+  Matrixneg(double[][] rhs)
+  {
+    // Negates row by row; rows need not be equally long.
+    var res = new double[rhs.Length][];
+    for (int i = 0; i < rhs.Length; ++i)
+      res[i] = Vectorneg(rhs[i]);
+    return res;
+  }
+
   public static double
   Dot(double[] lhs, double[] rhs)
   {
@@ -348,6 +467,38 @@
     return res;
   }
 
+  public static double[]
+  Matvec(double[][] m, double[] x)
+  {
+    // Entry i is Dot(m[i],x): [[1,2],[3,4]] times [1,1] is [3,7]. x must have exactly as many
+    // entries as m has columns whenever m has rows.
+    if (m.Length > 0 && rectwidth(m) != x.Length)
+      throw new UnexpectedError("matrix dimensions do not match");
+    var res = new double[m.Length];
+    for (int i = 0; i < m.Length; ++i)
+      res[i] = Dot(m[i],x);
+    return res;
+  }
+
+  public static double[][]
+  Matmul(double[][] lhs, double[][] rhs)
+  {
+    // An h x n matrix times an n x w one gives h x w: [[1,2],[3,4]] times [[5],[6]] is
+    // [[17],[39]]. rhs needs exactly as many rows as lhs has columns whenever lhs has rows.
+    int
+      h = lhs.Length,
+      n = rectwidth(lhs),
+      w = rectwidth(rhs);
+    if (h > 0 && n != rhs.Length)
+      throw new UnexpectedError("matrix dimensions do not match");
+    var res = Zeros(h,w);
+    for (int i = 0; i < h; ++i)
+      for (int k = 0; k < n; ++k)
+        for (int j = 0; j < w; ++j)
+          res[i][j] += lhs[i][k]*rhs[k][j];
+    return res;
+  }
+
   public static double
   Sum(double[] rhs)
   {
@@ -360,6 +511,17 @@
   }
 
 
+
+  public static double
+  Sum(double[][] rhs)
+  {
+    // Total of all entries; a matrix with no rows sums to 0.0, and rows need not be equally long.
+    var res = 0.0;
+
+    for (int i = 0; i < rhs.Length; ++i)
+      res += Sum(rhs[i]);
+    return res;
+  }
 
   // STRINGS
 
